ReviewProblem's Add, Update and Delete always open, commit and roll back their own named transaction. When a caller is already working inside a larger transaction, such as merging several problems into a review, it cannot make a single problem's save part of that unit of work. Each record commits or rolls back by itself. I want an opt-out, a public setting named UseOwnTransaction that defaults to true. When it is turned off, these operations leave transaction control to the caller but still report thrown exceptions with their existing error codes. The deprecated wrappers should behave the same way.

Add, Update and Delete all follow the same shape. Each starts from Result.Success and calls BeginTransaction with a fixed name: "A_1092_3623" for add, "U_1092_3623" for update and "D_1092_3623" for delete. Only if that succeeds does it run the matching AddInternal, UpdateInternal or DeleteInternal. A successful result leads to CommitTransaction. A failed result leads to RollBackTransaction, whose result is added to the failure. A thrown exception also leads to a rollback, plus a Result carrying code 2031, 2032 or 2033.

The gap is that the record always owns its transaction. Review creates ReviewProblem instances through ServerApplication.NewComponent during a merge. That caller would naturally want all merged problems, and the review change itself, to commit or fail together. Today each problem opens and closes its own named transaction. Depending on how the base class nests named transactions, that either commits early or interferes with the outer one. Either way, the caller cannot treat the record's save as one step in its own unit of work.

I add a boolean property, UseOwnTransaction, backed by a private field initialised to true. With the default, all three methods run exactly as now, and no current caller notices anything. When a caller sets it to false, each method skips BeginTransaction, CommitTransaction and RollBackTransaction. It calls its Internal method directly and returns that result unchanged. A thrown exception is still caught and turned into the same code as before, 2031, 2032 or 2033, added to Result.Success in the same `result +=` style the methods already use. Callers still get the same error codes, and the commit or rollback decision stays with them.

I considered accepting a transaction name from the caller instead. That would still make the record begin and commit on its own, which is the coupling I want to remove. I also considered new overloads such as an Add that takes a flag. That would widen IReviewProblem or create members that exist only on the concrete class, and callers reach this class through the interface after NewComponent. A settable property on the concrete object can be set after a cast, and it leaves every existing signature alone. A per-call argument would also have to be threaded through the three deprecated wrappers. With the property, those wrappers already inherit the behaviour because they simply forward to Add, Update and Delete.

That forwarding makes two wrapper comments false. AddReviewProblem's comment says it runs inside the same named transaction and keeps its rollback. UpdateReviewProblem's says the bulk path still gets the per-record transaction. With the option off, neither is true, so I reword both to say the wrappers share the public method's transaction handling, including this setting. DeleteReviewProblem's comment only says it keeps the same handling as the new name, which stays accurate.

Example one: a fresh ReviewProblem with the property left alone, whose AddInternal returns a failure. Now and afterwards, Add calls BeginTransaction("A_1092_3623"), sees the failure, and adds RollBackTransaction("A_1092_3623") to it. It returns both results combined.

Example two: the same object with UseOwnTransaction set to false, and AddInternal throws. Today there is no way to get here; Add would begin and roll back "A_1092_3623" and return the rollback result plus code 2031. With the option off, Add never calls BeginTransaction or RollBackTransaction and returns Result.Success plus the 2031 error. If AddInternal instead returns a plain failure, that failure comes back exactly as AddInternal produced it, with no rollback result folded in.

Serialization is an edge case. The class is marked Serializable, and the streaming constructor chains to base rather than to the parameterless constructor. In C# a field initializer runs in every constructor that chains to base, so a deserialized instance also starts with the flag true. The base class probably controls what is written to the stream through its own GetObjectData, so the flag is probably not carried across the wire. I think that is the right default: the safe self-contained behaviour comes back unless a caller explicitly opts out on the instance it holds. Nothing in the stored format or the transaction names changes.

The new field and property go at the top of the class in their own regions, ahead of the constructors, matching the region layout the file already uses. The early-exit branch sits at the top of each method, right after the result is initialised. That keeps the existing transactional body untouched below it, along with its comments about the shared name and the rollback order.

A test should pin down several things. With the default, each of Add, Update and Delete still calls begin and then commit, or begin and then rollback, using its own transaction name. With the property false, none of those calls happen on success, on a failed result, or on an exception. The exception path with the option off should yield 2031, 2032 and 2033 respectively with severity Error. A failed Internal result should be returned unchanged. The deprecated wrappers should follow the setting too. Finally, an instance created through the serialization constructor should still report true.

@@ -10,6 +10,26 @@
     [Serializable()]
     public class ReviewProblem : ReviewProblemBase, IReviewProblem {
 
+        #region Private Fields
+
+        private bool _useOwnTransaction = true;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete begin, commit and roll back their own
+        /// named transaction. Set to false when the caller already holds an open transaction
+        /// and will commit or roll it back itself. Defaults to true.
+        /// </summary>
+        public bool UseOwnTransaction {
+            get { return _useOwnTransaction; }
+            set { _useOwnTransaction = value; }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -35,8 +55,8 @@
         /// </summary>
         [Obsolete("This method has been deprecated, use the Add method")]
         public Result AddReviewProblem() {
-            // Forwards to Add so this wrapper runs inside the same named transaction and keeps its
-            // rollback on failure.
+            // Forwards to Add so this wrapper shares its transaction handling, including the
+            // rollback on failure and the UseOwnTransaction setting.
             Result result = Result.Success;
             result = Add();
             return result;
@@ -47,8 +67,8 @@
         /// </summary>
         [Obsolete("This method has been deprecated, use the Update method")]
         public Result UpdateReviewProblem() {
-            // Forwards to Update so the bulk update path still gets the per-record transaction and
-            // error code.
+            // Forwards to Update so the bulk update path shares its transaction handling, including
+            // the UseOwnTransaction setting, and its error code.
             Result result = Result.Success;
             result = Update();
             return result;
@@ -72,6 +92,16 @@
         /// <returns>Result Object</returns>
         public override Result Add() {
             Result result = Result.Success;
+            if (!_useOwnTransaction) {
+                // The caller owns the transaction, so only the error code is recorded here and
+                // commit or rollback is left to the caller.
+                try {
+                    result = AddInternal();
+                } catch (Exception ex) {
+                    result += new Result(2031, ResultSeverity.Error, ex);
+                }
+                return result;
+            }
             // The same transaction name must be passed to begin, commit and roll back, so all
             // three calls below use one string.
             result = BeginTransaction("A_1092_3623");
@@ -105,6 +135,15 @@
         /// <returns>Result Object</returns>
         public override Result Update() {
             Result result = Result.Success;
+            if (!_useOwnTransaction) {
+                // The caller owns the transaction, so only the error code is recorded here.
+                try {
+                    result = UpdateInternal();
+                } catch (Exception ex) {
+                    result += new Result(2032, ResultSeverity.Error, ex);
+                }
+                return result;
+            }
             // Uses its own transaction name, separate from the one used by Add and Delete.
             result = BeginTransaction("U_1092_3623");
             if (result.IsSuccess) {
@@ -130,6 +169,15 @@
         /// <returns>Result Object</returns>
         public override Result Delete() {
             Result result = Result.Success;
+            if (!_useOwnTransaction) {
+                // The caller owns the transaction, so only the error code is recorded here.
+                try {
+                    result = DeleteInternal();
+                } catch (Exception e) {
+                    result += new Result(2033, ResultSeverity.Error, e);
+                }
+                return result;
+            }
             // Uses its own transaction name, separate from the one used by Add and Update.
             result = BeginTransaction("D_1092_3623");
             if (result.IsSuccess) {
